When a retrieve comparison finds conflicts but the conflict-resolve view model ends up with no project items, no window opens and the method returns true. Any duplicate tagmaps found in the same run are then never shown. They should still reach the duplicate window.

The comparison fills `tagmapupdaterequired`, `objsupdaterequired`, `levelstoupdate` and `duplicatetags`, then picks one of two windows. If any update bucket is non-empty it builds a `ControllerSyncConflictResolveViewModel` and opens the resolve window, but only when `ProjectItems.Count > 0`. The duplicate window sits behind an `else if`, so it is reached only when every update bucket is empty. A nearby comment already admits the gap: when the resolve view model yields no project items, execution falls through to `return true` "even when duplicates were found". In that case the user never sees the duplicates, and the import goes ahead as if nothing needed attention.

The smallest fix uses the existing control flow. The conflict branch returns whenever it shows its window. So if the duplicate check is a plain `if` instead of an `else if`, it runs in exactly two cases: when nothing needed updating (as today), and when the resolve view model had nothing to show. I prefer this to copying the duplicate-window code into the `ProjectItems` branch. It keeps the popup-wait, cancellation check and `CloseStatusUpdateDialog` sequence in one place. A flag recording whether the resolve window opened would also work, but the early returns already carry that information.

Example: tagmap A differs only in tag data and tagmap B is a duplicate, and the resolve view model probably filters its inputs to zero project items. Today the method returns true and B is ignored. With the change, the duplicate window opens. Continue returns true, and any other reason closes the status dialog and returns false. If there are no duplicates, the method still returns true as before. When the resolve window does open, the method returns from inside that branch, so duplicates still go only to the resolve view model there. The popup wait is not repeated, because the conflict branch awaits `popupwaitsignal` only when it is about to show its window and then returns.

The comments at the top of the conflict branch, above the `ProjectItems` check and above the final `return true` all describe the old fall-through and need correcting. A test should build a case where `objsupdaterequired` is non-empty, the resolve view model has no items and `duplicatetags` is non-empty, and assert that the duplicate window is requested.

@@ -207,7 +207,8 @@
                 objsneedstodelete = dbcbusobjs.Where(x => !controllercbustagmaps.Any(c => c.Address.Equals(x.Address)))?.ToDictionary(x => x.Address);
                 
                 // Duplicates alone do not enter this branch. When it is entered, the duplicate
-                // list goes to the resolve view model instead of the duplicate window.
+                // list goes to the resolve view model; the duplicate window is used only if the
+                // resolve view model ends up with no project items to show.
                 if (tagmapupdaterequired?.Any() == true || objsupdaterequired?.Any() == true || levelstoupdate?.Any() == true)
                 {
                      // Database counterparts of each conflicted address, so the resolve window can
@@ -224,8 +225,9 @@
                         duplicatetags,
                         true);
 
-                    // If the resolve view model yields no project items, no window opens and
-                    // execution falls through to return true, even when duplicates were found.
+                    // If the resolve view model yields no project items, no resolve window opens
+                    // and execution falls through to the duplicate check below, so duplicates
+                    // found alongside an empty conflict set are still shown to the user.
                     if(resolveViewModel.ProjectItems.Count > 0 )
                     {
                         // The window is shown only after the active popup's signal completes. The
@@ -254,7 +256,9 @@
                     }
                     
                 }
-                else if (duplicatetags != null && duplicatetags.Any())
+                // Not an else branch: this also runs when the conflict path above showed no
+                // window because its resolve view model had no project items.
+                if (duplicatetags != null && duplicatetags.Any())
                 {
                     // Same wait-then-check-cancellation sequence as the conflict path, run before
                     // the duplicate window opens.
@@ -281,7 +285,7 @@
                 }
 
                     // Reached when nothing needs resolving, or when the resolve view model has no
-                    // project items.
+                    // project items and there are no duplicates to show.
                     return true;
             }
             catch (Exception ex)
